The transform helpers convert world-space positions, directions and vectors into a transform's local space, but offer no way back. Code that works out a result in local space and then needs it in world space has to rebuild the parent maths itself. With vectors that is easy to get wrong, because every parent's rotation and scale counts and position must not. We want matching local-to-world conversions for all three kinds of value, following the same conventions, including returning the input unchanged for a transform with no parent. The existing conversions must keep their results.

All the helpers here point one way. They take something in world space and express it in the space of the transform's parent, which is what the header comment calls the transform's local space. Position goes through `InverseTransformPoint` on the parent, direction through `InverseTransformDirection`, and vectors through a recursive climb that undoes each parent's rotation and scale. Nothing takes a local value and returns the world one, so any caller that needs the return trip must write it by hand.

That gap matters because "local" has a particular meaning here. It is the parent's space, not the space below the transform itself. Someone reaching for `transform.TransformPoint` to reverse `GlobalToLocalPosition` would apply the transform's own position, rotation and scale on top and get a wrong answer without any error. Keeping the inverse beside the forward method puts the convention in one place, and the names can simply mirror each other: `LocalToGlobalPosition`, `LocalToGlobalDirection` and `LocalToGlobalVector`.

For positions and directions the inverse is direct. The parent's `TransformPoint` and `TransformDirection` are the counterparts of the calls already in use, with the same early return when there is no parent. Take a root parent at (1, 0, 0) with scale (2, 2, 2) and no rotation. The world point (5, 0, 0) becomes (2, 0, 0) today, and there is no helper to recover it. The new position method gives (5, 0, 0) back from (2, 0, 0). Directions ignore scale in both calls, so they need nothing further.

Vectors need more care. A local vector is scaled by its parent first and then rotated, and the result lies in the space of that parent's own parent. The new method therefore multiplies by `parent.localScale`, applies `parent.localRotation`, and only then recurses with the parent as the transform. The recursion sits at the end because this direction starts at the nearest parent and works up to the root. It stops at a transform with no parent, whose vectors are already in world space.

Two examples show why the steps and their order count. With an unrotated root parent of scale (2, 2, 2), the world vector (0, 0, 4) becomes (0, 0, 2) today, and the new method turns (0, 0, 2) back into (0, 0, 4). Using a direction transform as a substitute would leave it at (0, 0, 2). With a root parent rotated 90 degrees about Z and scaled (2, 1, 1), the local vector (2, 0, 0) is scaled to (4, 0, 0) and then rotated to (0, 4, 0). Rotating first would give (0, 2, 0), which is wrong.

I considered calling Unity's `TransformVector` on the parent. It would probably agree for ordinary hierarchies, but the existing vector method works step by step from local rotation and scale, and its inverse is easiest to trust when it uses the same quantities. It also avoids relying on a Unity call that may not exist in every editor version the library supports, which I would otherwise have to check.

One case cannot round-trip. The forward vector conversion yields 0 on an axis whose parent scale is near zero, so that component is gone. With an unrotated root parent of scale (1, 1, 0), the world vector (0, 3, 5) becomes (0, 3, 0), and going back gives (0, 3, 0) rather than the original. No inverse can do better, so I state the limit in a comment instead of adding a guard. Multiplying by zero is harmless anyway.

The existing methods keep their bodies, so their results stay the same, but the header comment has to change because it describes conversion in one direction only. Tests should pin down the round trip for each kind of value under a nested hierarchy with rotation and non-uniform scale, compared with a small tolerance. They should also cover the parentless case, the rotated (2, 1, 1) example for step order, the flattened axis, and a moved parent leaving vectors unaffected.

@@ -1,8 +1,8 @@
 /*
- * Converts world-space positions, directions and vectors into a transform's local space, which is
- * its parent's space; a transform with no parent gets the input back unchanged. The vector variant
- * climbs the parent chain recursively, undoing each parent's rotation and scale but never its
- * position.
+ * Converts positions, directions and vectors between world space and a transform's local space,
+ * which is its parent's space; a transform with no parent gets the input back unchanged. The vector
+ * variants climb the parent chain recursively, undoing (global to local) or applying (local to
+ * global) each parent's rotation and scale but never its position.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Returns global coordinates from <see cref="Transform.localPosition"/>.
+        /// </summary>
+        /// <returns>Global coordinates.</returns>
+        /// <param name="transform">Transform</param>
+        /// <param name="local">Local coordinates in the space of transform's parent.</param>
+        public static Vector3 LocalToGlobalPosition(Transform transform, Vector3 local)
+        {
+            if (transform.parent == null) return local;
+            return transform.parent.TransformPoint(local);
+        }
+
+        /// <summary>
         /// Returns direction in <see cref="Transform"/> from global direction.
         /// </summary>
         /// <returns>Local direction.</returns>
@@ -35,6 +47,18 @@
         {
             if (transform.parent == null) return global;
             return transform.parent.InverseTransformDirection(global);
+        }
+
+        /// <summary>
+        /// Returns global direction from local direction in <see cref="Transform"/>.
+        /// </summary>
+        /// <returns>Global direction.</returns>
+        /// <param name="transform">Transform</param>
+        /// <param name="local">Local direction in the space of transform's parent.</param>
+        public static Vector3 LocalToGlobalDirection(Transform transform, Vector3 local)
+        {
+            if (transform.parent == null) return local;
+            return transform.parent.TransformDirection(local);
         }
 
         /// <summary>
@@ -64,5 +88,24 @@
 
             return local;
         }
+
+        /// <summary>
+        /// Returns global vector from local vector in <see cref="Transform"/>.
+        /// This method only cares about Rotation and Scale, not Position.
+        /// </summary>
+        /// <returns>Global vector.</returns>
+        /// <param name="transform">Transform</param>
+        /// <param name="local">Local vector in the space of transform's parent.</param>
+        public static Vector3 LocalToGlobalVector(Transform transform, Vector3 local)
+        {
+            Transform parent = transform.parent;
+
+            if (parent == null) return local;
+
+            // GlobalToLocalVector in reverse: scale, then rotation, then the rest of the chain.
+            // An axis it has set to 0 because of near-zero scale can't be restored here.
+            var global = parent.localRotation * Vector3.Scale(local, parent.localScale);
+            return LocalToGlobalVector(parent, global);
+        }
     }
 }
